DeviceManager always asks the driver library for every product ID it knows, whatever product the caller names. An application written for one product therefore also receives attach events for the others, while the static product flags describe only the requested one. Let a caller choose, at construction, which of the known product IDs are matched, with or without a power-change callback. A choice that contains an unknown ID, or omits the requested product, should be rejected with an argument error before the driver is started. Callers that make no choice must keep matching all five.

Both public constructors take a `wProductId`, and a reader would expect that to decide which devices the object deals with. It does not. Each constructor sizes `_matchTableArr` from `_devicePids.Length` and then loops over the whole of `_devicePids`, pairing every entry with the caller's vendor ID. The requested product plays no part in the table; the comment on `_devicePids` says so outright, and the file header says the requested ID is used afterwards for the static product flags.

The consequence is a mismatch between two things the class tells its caller. Take a caller that passes 0x3101. The table still holds five entries, 0x3101, 0x3201, 0x3301, 0x4044 and 0x4045, so a 0x4044 device plugged into the same machine is something the library is asked to report as well. The flags, though, are picked from 0x3101. The attach handler then presents a device that the flags do not describe, and the caller has no way at construction to say it is not interested.

I want the caller to be able to narrow the table, and I want the existing constructors to go on registering all five. Somebody may well rely on the broad match, for instance to recognise whichever product happens to be connected, so silently making `wProductId` a filter would be a change of behaviour nobody asked for. The choice has to be explicit.

The smallest option would be a boolean meaning "match only the requested product". I decide against it because the product IDs do not divide one per use: an application may reasonably support two of them and still want to ignore the rest. With a boolean it would have to take either one ID or all five. A set of IDs covers the single-product case with a one-element array and the pair with a two-element array, at almost no extra cost.

So each constructor gains a counterpart with a `ushort[] matchProductIds` parameter placed right after `wProductId`. The element type follows the `ushort` already used for the product argument, which spares callers a cast when they reuse the same value. The existing signatures stay exactly as they are and chain to the new ones with `null`, which is defined to mean every known ID. I prefer that to an optional parameter on the existing constructors, because an already compiled caller keeps finding the signature it was built against.

Overload resolution deserves a moment, since the new constructor without a power callback has seven parameters, and so does the existing one with it. They differ in the third position, where one takes a `ushort` vendor ID and the other a `DUserPowerChangeCallbcak`. A number does not convert to a delegate and `null` does not convert to `ushort`, so a call that passes a null power callback still binds to the constructor it binds to now. The chained call that passes `null` for the ID set has a `ushort` in third place, so it cannot be taken for the power-change form either.

The table itself is built by identical code in both constructors. Adding selection to each copy would double the rules as well, and the two would be free to drift apart. I put the work into one static helper, `BuildMatchTable`, which returns the finished array, and let both constructors assign its result to `_matchTableArr`. The loops after the callback assignments then have nothing left to do and go away. The element fields are filled the same way as before, with the ID cast to `ushort`.

The selection rules live in a second helper, `SelectProductIds`, reached only when the caller supplies an array. It checks each ID against `_devicePids` and throws an `ArgumentException` for one that is not there. I considered simply passing unknown IDs through, but this class works from a fixed set of products, and a mistyped ID that is quietly registered shows up only as a device that never attaches. An error that names the offending ID in hexadecimal is far easier to act on.

The second rule is that `wProductId` must be among the chosen IDs. Without it a caller could ask for the flags of 0x3101 while matching only 0x4044, which recreates the mismatch in a worse form, since the described product could then never arrive. This rule also takes care of an empty array: nothing is selected, the requested product is missing, and the constructor throws instead of handing the library a table with no entries. Adding the requested ID behind the caller's back would be the gentler alternative, but it would hide what is most likely a mistake.

Neither rule applies when the array is `null`. Today a caller may pass a `wProductId` outside the known five and still get the full table, and through the existing constructors that remains true, because `BuildMatchTable` only calls the selection helper for a non-null array. Repeated IDs are harmless in intent, so they collapse to one entry in the order first given. The comparison is done on `int` values, as `_devicePids` is an `int[]`; the requested ID is cast explicitly because a boxed `ushort` does not equal a boxed `int` in an `ArrayList`.

Worked through with values: the requested product 0x3201 with the array 0x3201, 0x3301 and 0x3201 again gives a table of two entries, 0x3201 then 0x3301, both carrying the caller's vendor ID. Under the present lines the same request has no way to mention the array and yields five. The requested product 0x3101 with an array holding only 0x4044 passes the known-ID check and then throws because 0x3101 is absent. An array holding 0x3102 throws earlier, with 0x3102 in the message.

Order matters for the failure case. `BuildMatchTable` is the first statement in each constructor body, so a rejected choice is thrown before the mutex is created, before the driver name is set and before the event table exists. The rejected call therefore leaves nothing behind to clean up. The library should need no other adjustment as long as the count passed to it comes from the length of `_matchTableArr` and not from `_devicePids`; that is probably the case, and I still have to check it in both constructors.

Some comments stop being true and have to move with the code. The file header speaks of registering a fixed set, the note on `_devicePids` says every ID goes into the table, and the first constructor's summary says the table covers all five. Each needs to say that this is the default and that a caller may pick a subset. The new parameter is documented on both new constructors, including what `null` means and what is rejected, since that is where a caller will look.

A test should pin the table more than the hardware. Through the existing constructors it should hold the five IDs in the order of `_devicePids`, each with the given vendor ID, even for an unrecognised `wProductId`. With a subset it should hold exactly those IDs, once each and in the caller's order. An unknown ID, an empty array and a subset lacking the requested product should each raise `ArgumentException`. As the helpers are private, such a test probably reaches them by reflection or reads `_matchTableArr` the same way; the exception cases can go straight through the constructors, because they throw before any driver call.

@@ -1,6 +1,7 @@
 /*
- * Registers a fixed set of USB product IDs with the WDU library and keeps a list of the devices it
- * reports. The constructor fills one match-table entry per ID and hands the table, plus the
+ * Registers a fixed set of USB product IDs, or a subset of it chosen by the caller, with the WDU
+ * library and keeps a list of the devices it reports. The constructor fills one match-table entry
+ * per registered ID and hands the table, plus the
  * private DeviceAttach and DeviceDetach handlers, to WDU_Init. It then sets static product flags
  * from the requested product ID. The library later calls DeviceAttach and DeviceDetach, which
  * change PDevicesList under _hMutex, pass the device to the caller's callbacks and, on attach,
@@ -16,8 +17,9 @@
     public class DeviceManager
     {
         /// <summary>
-        /// Product IDs put into the match table, each paired with the constructor's vendor ID; the
-        /// wProductId argument does not limit which of these are matched.
+        /// Known product IDs. By default all of them go into the match table, each paired with the
+        /// constructor's vendor ID; the wProductId argument alone does not limit which are matched,
+        /// but a matchProductIds argument does.
         /// </summary>
         private static int[] _devicePids= new int[]{0x3101,0x3201,0x3301,0x4044,0x4045};
         /// <summary>
@@ -63,12 +65,25 @@
         public JungoDevice PDev;
         
         /// <summary>
-        /// Builds the match table over all five product IDs, starts the library, then sets the
+        /// Matches all five known product IDs; wProductId only selects the static flags.
+        /// </summary>
+        public DeviceManager(DUserAttachCallback dAttachCb, DUserDetachCallback dDetachCb, ushort wVendorId, ushort wProductId, string sDriverName, string lic)
+            : this(dAttachCb, dDetachCb, wVendorId, wProductId, null, sDriverName, lic)
+        {
+        }
+
+        /// <summary>
+        /// Builds the match table over the chosen product IDs, starts the library, then sets the
         /// static flags; a nonzero WDU_Init result makes it return before the switch.
         /// </summary>
-        public DeviceManager(DUserAttachCallback dAttachCb, DUserDetachCallback dDetachCb, ushort wVendorId, ushort wProductId, string sDriverName, string lic)
-        {
-            _matchTableArr = new WDU_MATCH_TABLE[_devicePids.Length];
+        /// <param name="matchProductIds">
+        /// Product IDs to match, or null for all known ones. Each must be a known ID and
+        /// wProductId must be among them, otherwise an ArgumentException is thrown before the
+        /// library is started.
+        /// </param>
+        public DeviceManager(DUserAttachCallback dAttachCb, DUserDetachCallback dDetachCb, ushort wVendorId, ushort wProductId, ushort[] matchProductIds, string sDriverName, string lic)
+        {
+            _matchTableArr = BuildMatchTable(wVendorId, wProductId, matchProductIds);
 
             _hMutex = new Mutex();
 
@@ -77,12 +92,6 @@
             _dUserAttachCb += dAttachCb;
             _dUserDetachCb += dDetachCb;
 
-            for (int index = 0; index < _devicePids.Length; index++)
-            {
-                _matchTableArr[index].wVendorId = wVendorId;
-                _matchTableArr[index].wProductId = (ushort)_devicePids[index];
-            }
-
             // The table wraps this instance's handlers, so the library delivers attach and detach
             // events to DeviceAttach and DeviceDetach on this object.
             _eventTable = new WDU_EVENT_TABLE(DeviceAttach, DeviceDetach);
@@ -133,12 +142,26 @@
         }
 
         /// <summary>
-        /// Same steps as the other constructor, but assigns the callbacks directly and also stores
-        /// a power-change callback.
+        /// Matches all five known product IDs and also stores a power-change callback; wProductId
+        /// only selects the static flags.
         /// </summary>
         public DeviceManager(DUserAttachCallback dAttachCb, DUserDetachCallback dDetachCb, DUserPowerChangeCallbcak dPowerCb, ushort wVendorId, ushort wProductId, string sDriverName, string lic)
-        {
-            _matchTableArr = new WDU_MATCH_TABLE[_devicePids.Length];
+            : this(dAttachCb, dDetachCb, dPowerCb, wVendorId, wProductId, null, sDriverName, lic)
+        {
+        }
+
+        /// <summary>
+        /// Same steps as the constructor without a power-change callback, but assigns the callbacks
+        /// directly and also stores the power-change one.
+        /// </summary>
+        /// <param name="matchProductIds">
+        /// Product IDs to match, or null for all known ones. Each must be a known ID and
+        /// wProductId must be among them, otherwise an ArgumentException is thrown before the
+        /// library is started.
+        /// </param>
+        public DeviceManager(DUserAttachCallback dAttachCb, DUserDetachCallback dDetachCb, DUserPowerChangeCallbcak dPowerCb, ushort wVendorId, ushort wProductId, ushort[] matchProductIds, string sDriverName, string lic)
+        {
+            _matchTableArr = BuildMatchTable(wVendorId, wProductId, matchProductIds);
 
             // Create a mutex for the operation of the LL DLL
             _hMutex = new Mutex();
@@ -148,12 +171,6 @@
             _dUserAttachCb = dAttachCb;
             _dUserDetachCb = dDetachCb;
             _dUserPowerCb = dPowerCb;
-
-            for (int index = 0; index < _devicePids.Length; index++)
-            {
-                _matchTableArr[index].wVendorId = wVendorId;
-                _matchTableArr[index].wProductId = (ushort)_devicePids[index];
-            }
 
             _eventTable = new WDU_EVENT_TABLE(DeviceAttach, DeviceDetach);
 
@@ -222,6 +239,55 @@
                 if (_hMutex != null)_hMutex.Close();
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Returns one match-table entry per product ID to register, each paired with wVendorId. A
+        /// null matchProductIds registers all known IDs and leaves wProductId unchecked.
+        /// </summary>
+        private static WDU_MATCH_TABLE[] BuildMatchTable(ushort wVendorId, ushort wProductId, ushort[] matchProductIds)
+        {
+            int[] pids = _devicePids;
+            if (matchProductIds != null)
+                pids = SelectProductIds(wProductId, matchProductIds);
+
+            WDU_MATCH_TABLE[] matchTable = new WDU_MATCH_TABLE[pids.Length];
+
+            for (int index = 0; index < pids.Length; index++)
+            {
+                matchTable[index].wVendorId = wVendorId;
+                matchTable[index].wProductId = (ushort)pids[index];
+            }
+
+            return matchTable;
+        }
+
+        /// <summary>
+        /// Checks the caller's choice of product IDs and returns it without repeats, in the order
+        /// given.
+        /// </summary>
+        private static int[] SelectProductIds(ushort wProductId, ushort[] matchProductIds)
+        {
+            ArrayList selected = new ArrayList();
+
+            for (int index = 0; index < matchProductIds.Length; index++)
+            {
+                int pid = matchProductIds[index];
+
+                // An unknown ID would otherwise only show up as a device that never attaches.
+                if (Array.IndexOf(_devicePids, pid) < 0)
+                    throw new ArgumentException("Product ID 0x" + pid.ToString("X4") + " is not a known device.", "matchProductIds");
+
+                if (!selected.Contains(pid))
+                    selected.Add(pid);
+            }
+
+            // The static flags describe wProductId, so it has to be one of the matched devices.
+            // This also rejects an empty choice.
+            if (!selected.Contains((int)wProductId))
+                throw new ArgumentException("The requested product ID 0x" + wProductId.ToString("X4") + " is not among the IDs to match.", "matchProductIds");
+
+            return (int[])selected.ToArray(typeof(int));
         }
 
         public uint GetNumOfDevicesAttached()
